A pull-tab form arrives with its paytable, its symbol groups and its multichance wager levels, but none of these reach the GameDefinition built from it. The cabinet keeps only the definitions, so that information is lost after conversion.

Each definition's input_def should also carry `paytable`, `groups` and `multichance`, under the server's field names, with a level's chances given as plain amounts. Bingo-only paytable fields stay out. Anything inputDef already holds under those three keys wins, and a part the form lacks leaves no key. Existing entries, including the prize list, must not change.

The form class declares groups, paytable and multichance, so the deserializer fills them for every pull-tab game. The conversion then builds a GameDefinition, and by the header's account its input_def is extended with the serial, the payout and a prize list made from the flare entries. That account names no paytable, no groups and no multichance levels. The last thing the loop does for a form is store list2 under "prizelist", and then it moves on.

This matters because of what happens to the response afterwards. The cabinet's callback passes it to ConvertToGame and assigns the returned array to the model's gamesDefinitions. From then on the rest of the cabinet probably works from the definitions alone. Code that wants to show which symbols pay what, or which wagers a player can choose between, has nothing to read unless the server happens to repeat the same data inside inputDef.

The natural home is input_def. GameDefinition is declared elsewhere, and giving it new members would spread this over more than one file. The input_def object is already where the conversion puts extra per-form data such as the prize list, so three more keys beside it follow the existing habit. I name them paytable, groups and multichance, exactly as the form's own fields are named, so a reader who knows the server's format recognises them at once.

The tempting shortcut is JObject.FromObject on the multichance object and on each paytable line. I decide against it because of what it writes. It would put in every public field, including index and count_custom_text, which the comments mark as used at bingo, and under default settings it would write null strings as JSON nulls. It would also wrap each chance in an object holding a single amount. I want a smaller shape that is chosen on purpose and does not grow silently when someone adds a field to one of these classes.

So each nested type describes itself. Multichance, MultichanceLevel and Paytable each get a ToInputDef method returning a JObject, and CurrentForm gets AddPayRulesTo, which places the three parts on a target. That keeps the conversion loop from gaining several nested loops of its own: it needs only one call per form. These are methods rather than properties, so they add nothing to what the serializer sees on those types.

A concrete form shows the difference. Take a paytable with one line whose symbols are ["A","A","A"], pays 500 and count 3, with no mode and no multipliers. Today the conversion leaves no trace of that line in input_def, unless inputDef carried one itself. With the new code input_def gains paytable as [{pays:500, count:3, symbols:["A","A","A"]}]. The mode key is missing because the string is null, and multipliers is missing because the dictionary is empty.

For wagers, take a multichance with form 1 and a single level: level 1, wager 100, chances with amounts 1 and 5. At present none of that is copied. Afterwards input_def holds multichance as {form:1, levels:[{level:1, wager:100, chances:[1,5]}]}. Flattening the chances loses nothing, since amount is the only field of a chance that the level has to pass on, and a plain list of numbers is easier to consume.

Precedence needs a decision. The server controls inputDef and may already put one of these keys there for the game logic, perhaps in a different shape. Overwriting it could break a game that works today, so AddPayRulesTo writes a key only when the target's indexer returns null for it. An explicit JSON null in inputDef comes back as a JValue rather than a C# null, so it counts as present and stays. I think that is right: the server has said something about the key, and the conversion should not contradict it.

Missing data must not turn a form that converts today into one that throws. The conversion has not depended on these three parts so far, and a form without multichance is probably common. Each part is therefore optional: a null paytable, groups or multichance leaves its key out. The same goes one level down, where a null levels or chances array simply drops that key. Null entries inside the arrays, and groups with a null symbol list, are skipped. This is looser than the rule the method comment states for bonusgames, flare and win_amounts, so the comment has to say that these three may be null.

An empty array is different from a missing one. If the server sends an empty paytable, the form does have one and it has no lines, so the key appears with an empty list. Multipliers are the exception, because the field is initialised to an empty dictionary. An empty one therefore says nothing about what the server sent, and writing an empty object on every line would be noise.

Order is kept everywhere. Lines, levels and chances come out in the sequence the arrays hold them. I considered sorting levels by their level number, but the server's order may carry meaning for display, and a consumer that wants another order can sort for itself.

The parameter of AddPayRulesTo is a JToken rather than a JObject. The conversion only needs string indexing on it, and the looser type accepts input_def whichever of the two it is declared as. The call goes right after the prize list is stored, so nothing written earlier is affected, and because only absent keys are filled it cannot disturb that list either.

One thing still has to be checked outside this class: whether any game logic already looks for paytable, groups or multichance in input_def and changes its behaviour when they are present. Extra keys are probably ignored, but a script that tests for existence would now take another path. It is also worth confirming that nothing compares or stores input_def as a whole in a way that new keys would upset.

Tests should pin the two examples above by value, including the absent mode and multipliers keys. Others should cover a form with all three parts null, where none of the keys appears, and a form whose inputDef already has a paytable, which must come through unchanged while groups and multichance are still filled in. A multichance with null levels should give an object with only form. Finally, a form with flares should produce the same prizelist with and without the new parts, and index and count_custom_text should never appear on a paytable line.

@@ -5,7 +5,8 @@
  * one GameDefinition per form, at the same index. Each definition gets the form's id, title,
  * wager, opened time in Unix milliseconds, inputDef and logicData as JObjects, and one bonus
  * definition per bonus game. Its input_def is then extended with the serial, the payout and a
- * prize list built from the flare entries.
+ * prize list built from the flare entries, and with the form's paytable, symbol groups and
+ * multichance levels wherever inputDef does not already hold them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
     {
         public int form;
         public MultichanceLevel[] levels;
+
+        /// <summary>
+        /// Builds the object stored as input_def.multichance. Levels keep the server's order. A
+        /// null levels array leaves the key out, and null entries are skipped.
+        /// </summary>
+        public JObject ToInputDef() {
+            var obj = new JObject {
+                { "form", form }
+            };
+            if (levels != null) {
+                var array = new JArray();
+                foreach (var entry in levels) {
+                    if (entry != null) {
+                        array.Add(entry.ToInputDef());
+                    }
+                }
+                obj["levels"] = array;
+            }
+            return obj;
+        }
     }
     
     [UnityEngine.Scripting.PreserveAttribute]
@@ -33,6 +54,28 @@
         public int level;
         public int wager;
         public MultichanceChance[] chances;
+
+        /// <summary>
+        /// Builds one entry of input_def.multichance.levels. The chances become a plain list of
+        /// amounts. Example: level 1, wager 100, amounts 1 and 5 give
+        /// {level:1, wager:100, chances:[1,5]}.
+        /// </summary>
+        public JObject ToInputDef() {
+            var obj = new JObject {
+                { "level", level },
+                { "wager", wager }
+            };
+            if (chances != null) {
+                var array = new JArray();
+                foreach (var chance in chances) {
+                    if (chance != null) {
+                        array.Add(chance.amount);
+                    }
+                }
+                obj["chances"] = array;
+            }
+            return obj;
+        }
     }
     
     [UnityEngine.Scripting.PreserveAttribute]
@@ -65,6 +108,31 @@
         }
         
         public Dictionary<string, int> multipliers = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Builds one line of input_def.paytable. The bingo fields index and count_custom_text
+        /// are not passed on. Null symbols or mode and empty multipliers leave their key out.
+        /// </summary>
+        public JObject ToInputDef() {
+            var obj = new JObject {
+                { "pays", pays },
+                { "count", count }
+            };
+            if (symbols != null) {
+                obj["symbols"] = new JArray(symbols);
+            }
+            if (mode != null) {
+                obj["mode"] = mode;
+            }
+            if (multipliers != null && multipliers.Count > 0) {
+                var table = new JObject();
+                foreach (var entry in multipliers) {
+                    table[entry.Key] = entry.Value;
+                }
+                obj["multipliers"] = table;
+            }
+            return obj;
+        }
     }
 
     [UnityEngine.Scripting.PreserveAttribute]
@@ -75,13 +143,13 @@
         public bool autoclose;
         public int autocloselimit;
         public BonusGame[] bonusgames;
-        public Multichance multichance;
+        public Multichance multichance; // passed on in input_def, may be null
         public int columns;
         public string created_time;
         public Flare[] flare;
         public string form; // form name in server - sent to device
         public string form_variant;
-        public Dictionary<string, string[]> groups;
+        public Dictionary<string, string[]> groups; // passed on in input_def beside the paytable
         public string opened_time;
         public Paytable[] paytable;
         public int rows;
@@ -94,6 +162,34 @@
         public JToken inputDef;
 
         /// <summary>
+        /// Writes the paytable, the symbol groups and the multichance levels into target. A key
+        /// that target already has is kept as it is, and a part that is null adds no key.
+        /// </summary>
+        public void AddPayRulesTo(JToken target) {
+            if (paytable != null && target["paytable"] == null) {
+                var lines = new JArray();
+                foreach (var line in paytable) {
+                    if (line != null) {
+                        lines.Add(line.ToInputDef());
+                    }
+                }
+                target["paytable"] = lines;
+            }
+            if (groups != null && target["groups"] == null) {
+                var symbolGroups = new JObject();
+                foreach (var entry in groups) {
+                    if (entry.Value != null) {
+                        symbolGroups[entry.Key] = new JArray(entry.Value);
+                    }
+                }
+                target["groups"] = symbolGroups;
+            }
+            if (multichance != null && target["multichance"] == null) {
+                target["multichance"] = multichance.ToInputDef();
+            }
+        }
+
+        /// <summary>
         /// Parses a timestamp that carries its own offset, moves it to UTC and then to the device's
         /// local zone. A value stamped +03:00 and one stamped Z for the same instant give the same
         /// local DateTime. Unparseable text throws FormatException.
@@ -114,7 +210,8 @@
 
         /// <summary>
         /// bingo_games and forms are not read. pulltab_games must be non-null, and so must each
-        /// form's bonusgames, flare and win_amounts arrays, or the loops below throw.
+        /// form's bonusgames, flare and win_amounts arrays, or the loops below throw. A form's
+        /// paytable, groups and multichance may be null; input_def then gets no key for them.
         /// </summary>
         public static GameDefinition[] ConvertToGame(GameInformationForDeviceResponse response) {
             var list = new GameDefinition[response.pulltab_games.Length];
@@ -180,6 +277,8 @@
                     list2.Add(obj);
                 }
                 gameDefinition.input_def["prizelist"] = list2;
+                // Runs last and only fills absent keys, so the server's inputDef takes precedence.
+                form.AddPayRulesTo(gameDefinition.input_def);
             }
             return list;
         }
